A properties page does not reliably follow the designer of the component it edits. If Component is reassigned while the page is loaded, the page keeps reacting to the previous designer and ignores the new one, even after unloading. Repeated Loaded events also make it refresh several times per change. A loaded page should react once per change, only to its current designer, and stop once unloaded.

The page's link to its designer is made only in the Loaded handler, which adds designer_ComponentChanged to whatever the designer field holds at that moment, provided IsDefaultProperties is false. The Component setter replaces that field with the result of GetDesigner and leaves the subscription alone. Unloaded then removes the handler from the current field value, which is not necessarily the designer that received it. So the cause is that the field and the subscription can drift apart. Separately, Loaded never considers that a handler may already be there, and WPF does not promise one Unloaded between two Loaded events.

Take a page loaded with a component on designer A, then given a component on designer B. Today A still holds one handler and B none: changes in B do not reach the page, and changes in A trigger a pointless InitializeProperty. On unload the removal is aimed at B and does nothing, so A goes on referencing the page. With the new behaviour the setter takes the handler off A and puts one on B, and unload leaves both with none. For two Loaded events in a row followed by one Unloaded, the count today goes 1, 2, 1; it becomes 1, 1, 0.

I want subscribing to live in one private method that removes the handler before adding it. Removing a handler that was never added is harmless for an ordinary event, and Unloaded already relies on this whenever the page was loaded with IsDefaultProperties set. A boolean that remembers whether the page is subscribed would also work, but it is one more piece of state to keep in step with a protected field that derived pages can probably assign. Remove-then-add needs no such bookkeeping.

In the setter, the old designer has to be released before the field is overwritten, because afterwards there is no reference left to release it through. The new subscription is made only when IsLoaded is true. A page that gets its component before being shown still waits for Loaded, and an unloaded page does not attach itself again. If IsLoaded is already true but the Loaded event is still to come, the remove-first step keeps the count at one. A null designer is skipped, IsDefaultProperties still prevents subscribing, and a ColorPicker component still leaves the designer and its subscription untouched. The remark in Unloaded that credits Loaded with adding the handler needs rewording.

The fill effects dialog assigns Component on a page from outside, and that keeps working as it is; the noticeable difference is that a page already loaded now refreshes on changes in the new designer. Tests should count InitializeProperty calls with two fake designers: after reassigning Component on a loaded page, a change in the first causes none and a change in the second causes one. They should also cover a repeated Loaded, reassignment within the same designer, reassignment before loading, and silence from both designers after Unloaded.

@@ -148,7 +148,7 @@
             if (this.designer != null)
             {
                 // Removing a new delegate instance works because delegate equality compares target
-                // and method. This matches the handler added in Loaded.
+                // and method. This matches the handler added by SubscribeToDesigner.
                 this.designer.ComponentChanged -= new ComponentChangedEventHandler(this.designer_ComponentChanged);
             }
         }
@@ -159,17 +159,24 @@
         /// </summary>
         public void PropertiesEditorBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Load only subscribes and never checks for an existing subscription. A Loaded event
-            // without an Unloaded event in between would add a second handler.
-            if (!IsDefaultProperties)
-            {
-                if (this.designer != null)
-                {
-                    this.designer.ComponentChanged += new ComponentChangedEventHandler(this.designer_ComponentChanged);
-                }
-            }
+            this.SubscribeToDesigner();
 
             this.InitializeProperty();
+        }
+
+        /// <summary>
+        /// To listen exactly once to the changes of the current designer,
+        /// unless the default properties are shown.
+        /// </summary>
+        private void SubscribeToDesigner()
+        {
+            if (!IsDefaultProperties && this.designer != null)
+            {
+                // A Loaded event can come again without an Unloaded event in between, so a
+                // handler that is already there is removed first.
+                this.designer.ComponentChanged -= new ComponentChangedEventHandler(this.designer_ComponentChanged);
+                this.designer.ComponentChanged += new ComponentChangedEventHandler(this.designer_ComponentChanged);
+            }
         }
 
         /// <summary>
@@ -210,7 +217,19 @@
                 // If the component is not ColorPicker Object then Update Designer
                 if (!this.component.GetType().Name.Equals("ColorPicker"))
                 {
+                    // The previous designer must be released before its reference is replaced.
+                    if (this.designer != null)
+                    {
+                        this.designer.ComponentChanged -= new ComponentChangedEventHandler(this.designer_ComponentChanged);
+                    }
+
                     this.designer = DesignerManager.Instance.GetDesigner(this.component);
+
+                    // A page that is not loaded yet subscribes in its Loaded event.
+                    if (this.IsLoaded)
+                    {
+                        this.SubscribeToDesigner();
+                    }
                 }
 
                 // This rebinds the property descriptors to the new component. Pages that override
